The bridge client tests leave several promised behaviours unchecked. Nothing shows that `Connected` becomes true after a reply. Nothing shows that a launcher which has stopped leads to a timeout and a dropped connection. Nothing shows that an error reply leaves the client usable, or that one client numbers its own requests apart. The size-limit test only proves rejection, so a limit counted in characters or set far too low would still pass. The artwork cases also miss backslash paths, subfolders, wrong prefixes and wrong digit counts. These cases should be covered so the client's contract is actually pinned down.

The test class runs the client against an in-process `RunningLauncher` in a folder of its own. Each existing test checks one side of one behaviour. The size test proves that 9000 copies of 'é' are rejected with an `IOException` and that no file appears. It never proves that a request of the same character count is accepted. A client that counted characters and rejected anything over 8192 would pass it, and so would a client that rejected every `discord-send` request. I want the other side of that boundary too.

The comment in `RequestOver16KiBOfUtf8ThrowsBeforeAnythingIsWritten` explains the arithmetic. 9000 'é' characters are 18000 bytes, which is over 16384. Take the same request with 9000 plain 'e' characters instead. That is 9000 bytes of content, and the JSON wrapper around it adds little, so it stays well under the limit. Under the current tests nothing says what happens to it. In the new case it must be written and answered. The launcher answers any command other than snapshot or hide with "unsupported" and ok false, so an `InvalidOperationException` whose message is "unsupported" proves the request got through. An `IOException` would mean the limit fired wrongly. I prefer this to asserting on `launcher.Lines`, because I am not sure the stand-in logs commands it does not support.

`Connected` is only checked in the negative today, after the no-launcher timeout. A client that never set it to true would pass every test. I add a plain success case with a launcher running: send a default request, then assert that `client.Connected` is true and that the reply's `ServerId` equals `launcher.StandIn.ServerId`. The second assertion ties the reply to this launcher and not to a stale file.

The timeout test covers a folder where no launcher has ever run. A client that learned a server id from a launcher that has since stopped is a different situation. It might wait forever for that server, or keep `Connected` true because it answered once. I reuse the pattern from the restart test, `await using (new RunningLauncher(folder)) await client.SendAsync(...)`, then assert `Connected` is true. A further send must then throw `IOException` and leave `Connected` false. I leave out the 5-to-8-second range here. The no-launcher test already pins the timing, and a second timing bound only makes the suite slower to diagnose without adding coverage. The test still takes about five seconds, like the existing one.

`FailedReplyThrowsItsError` shows that an ok-false reply surfaces as an `InvalidOperationException` carrying the error text. It uses a fresh client and throws it away, so nothing shows that the client survives. A client that marked itself broken after an error reply, or left its response file behind and then read it as the answer to the next request, would go unnoticed. The new case sends "power" on one client and expects the exception. It then sends "hide" on the same client and expects `Ok` to be true and the last logged line to be "hide preset=off". I only look at `Lines[^1]` for the same reason as above: whether "power" is logged is the stand-in's business.

`ClientsSharingAFolderEachGetTheirOwnReply` shows that two clients get distinct client ids. The counterpart inside one client is missing. Two requests from one `HudBridgeClient` must share a client id and carry different request ids. Otherwise a late reply to the first request could be matched to the second. The new case asserts `Assert.Equal` on the client ids and `Assert.NotEqual` on the request ids. It also repeats the echo check for both replies. I don't assume anything about the request id's type or how it counts, only that the two differ.

The artwork theory is already good, but its rejected cases are few. It checks uppercase hex, a .png extension, a "../" prefix and null. A backslash parent prefix matters on Windows, where that separator is native. A subfolder path like "cache/artwork-…" also matters, because the helper maps into ms-appdata and must never escape the bridge folder or reach into a subfolder. A different prefix such as "cover-" should fail. The hex run should be exactly as long as in the one valid example, twenty digits. One digit fewer or one digit more should both give null. That catches a check that only tests "starts with artwork-" and "ends with .jpg". Here are two examples. Today "artwork-0123456789abcdef0123.jpg" gives "ms-appdata:///local/OrbitBridge/v1/artwork-0123456789abcdef0123.jpg", and that stays. "artwork-0123456789abcdef012.jpg" is not covered at all today, and the new data expects null.

I considered a batch case where a middle request fails. I don't know whether `SendBatchAsync` is meant to stop or continue at a failure, and a test would have to pick one. That is a design question, not coverage, so I leave it alone. I also avoid testing an empty artwork name, because it says nothing the null case does not.

Two comments go stale and must be fixed. The file header lists what the tests cover, and the artwork summary lists which names give null. Both get the new cases so they stay accurate.

All of this uses only what the file already calls. That includes the `RunningLauncher` constructor, `StandIn.ServerId` and `Lines`, the `HudBridgeClient` constructor, `SendAsync`, `Connected` and `ArtworkUri`, and the `HudRequest` properties `Command`, `DiscordContent`, `ClientId` and `RequestId`. No new imports are needed, since `Stopwatch` is unused by the new cases and xunit's `Assert` is already in scope.

No existing assertion changes or gets looser. The new cases only add requirements. Each one uses its own folder through the instance field, so the stopped-launcher case cannot see files from the success case, and the cleanup in Dispose covers them without change.

I keep every new test in the file's style. Fact methods are async, the launcher is held by `await using var` where it spans the test, and a short comment explains the scenario and why each assertion proves it. Each case sits next to the existing test it complements, so a reader sees both sides of each behaviour together.

@@ -1,8 +1,9 @@
 /*
  * Tests HudBridgeClient against an in-process RunningLauncher. Each test instance gets its own
- * temporary folder, which Dispose deletes afterwards. The tests cover error replies, the timeout
- * with no launcher, a launcher restart, the request size limit, two clients sharing a folder,
- * batch order, and the mapping of artwork names.
+ * temporary folder, which Dispose deletes afterwards. The tests cover error replies and recovery
+ * from them, the timeout with no launcher or a stopped one, the connected state, a launcher
+ * restart, the request size limit on both sides, two clients sharing a folder, request numbering
+ * within one client, batch order, and the mapping of artwork names.
  */
 using System.Diagnostics;
 using OrbitHud.Services;
@@ -34,6 +35,19 @@
     }
 
     [Fact]
+    public async Task FailedReplyLeavesTheLauncherUsable()
+    {
+        await using var launcher = new RunningLauncher(folder);
+        // An error reply is an answer, not a lost launcher, so the same client must go on to send
+        // the next request and get it through.
+        var client = new HudBridgeClient(folder);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => client.SendAsync(new HudRequest { Command = "power" }));
+        var response = await client.SendAsync(new HudRequest { Command = "hide" });
+        Assert.True(response.Ok);
+        Assert.Equal("hide preset=off", launcher.Lines[^1]);
+    }
+
+    [Fact]
     public async Task NoLauncherTimesOutAfterFiveSeconds()
     {
         // No launcher runs, so no response ever appears. The client is expected to give up with an
@@ -43,6 +57,28 @@
         var clock = Stopwatch.StartNew();
         await Assert.ThrowsAsync<IOException>(() => client.SendAsync(new HudRequest()));
         Assert.InRange(clock.Elapsed, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(8));
+        Assert.False(client.Connected);
+    }
+
+    [Fact]
+    public async Task SuccessfulReplyMarksTheClientConnected()
+    {
+        await using var launcher = new RunningLauncher(folder);
+        var client = new HudBridgeClient(folder);
+        var response = await client.SendAsync(new HudRequest());
+        Assert.True(client.Connected);
+        Assert.Equal(launcher.StandIn.ServerId, response.ServerId);
+    }
+
+    [Fact]
+    public async Task StoppedLauncherTimesOutAndDropsTheConnection()
+    {
+        var client = new HudBridgeClient(folder);
+        // Once the launcher that answered has stopped, nothing replies any more. The client must
+        // give up with the same IOException as with no launcher and stop reporting itself connected.
+        await using (new RunningLauncher(folder)) await client.SendAsync(new HudRequest());
+        Assert.True(client.Connected);
+        await Assert.ThrowsAsync<IOException>(() => client.SendAsync(new HudRequest { Command = "hide" }));
         Assert.False(client.Connected);
     }
 
@@ -72,6 +108,18 @@
     }
 
     [Fact]
+    public async Task SameLengthOfAsciiStaysUnderTheLimitAndReachesTheLauncher()
+    {
+        await using var launcher = new RunningLauncher(folder);
+        // 9000 ASCII characters are 9000 bytes, well under 16384, so the same request that is
+        // refused with 'é' must be written and answered. The launcher does not support
+        // discord-send, so its "unsupported" reply proves the request got through.
+        var request = new HudRequest { Command = "discord-send", DiscordContent = new string('e', 9000) };
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new HudBridgeClient(folder).SendAsync(request));
+        Assert.Equal("unsupported", error.Message);
+    }
+
+    [Fact]
     public async Task ClientsSharingAFolderEachGetTheirOwnReply()
     {
         await using var launcher = new RunningLauncher(folder);
@@ -87,6 +135,22 @@
     }
 
     [Fact]
+    public async Task OneClientKeepsItsIdAndNumbersEachRequestApart()
+    {
+        await using var launcher = new RunningLauncher(folder);
+        // Two requests from the same client share its client id but need distinct request ids, or
+        // a late reply to the first could be taken for the second.
+        var client = new HudBridgeClient(folder);
+        HudRequest first = new(), second = new();
+        var firstReply = await client.SendAsync(first);
+        var secondReply = await client.SendAsync(second);
+        Assert.Equal(first.ClientId, second.ClientId);
+        Assert.NotEqual(first.RequestId, second.RequestId);
+        Assert.Equal((first.ClientId, first.RequestId), (firstReply.ClientId, firstReply.RequestId));
+        Assert.Equal((second.ClientId, second.RequestId), (secondReply.ClientId, secondReply.RequestId));
+    }
+
+    [Fact]
     public async Task BatchReachesTheLauncherInOrder()
     {
         await using var launcher = new RunningLauncher(folder);
@@ -98,13 +162,19 @@
 
     /// <summary>
     /// Only the lowercase-hex .jpg name maps to a local app data URI. Uppercase hex, a .png
-    /// extension, a parent-directory prefix and null all give null.
+    /// extension, a parent-directory prefix with either separator, a subfolder, another prefix,
+    /// a hex run one digit short or one digit long, and null all give null.
     /// </summary>
     [Theory]
     [InlineData("artwork-0123456789abcdef0123.jpg", "ms-appdata:///local/OrbitBridge/v1/artwork-0123456789abcdef0123.jpg")]
     [InlineData("artwork-0123456789ABCDEF0123.jpg", null)]
     [InlineData("artwork-0123456789abcdef0123.png", null)]
     [InlineData("../artwork-0123456789abcdef0123.jpg", null)]
+    [InlineData("..\\artwork-0123456789abcdef0123.jpg", null)]
+    [InlineData("cache/artwork-0123456789abcdef0123.jpg", null)]
+    [InlineData("cover-0123456789abcdef0123.jpg", null)]
+    [InlineData("artwork-0123456789abcdef012.jpg", null)]
+    [InlineData("artwork-0123456789abcdef01234.jpg", null)]
     [InlineData(null, null)]
     public void OnlyWellFormedArtworkNamesMapToLocalAppData(string? name, string? uri) =>
         Assert.Equal(uri, HudBridgeClient.ArtworkUri(name)?.ToString());
